The string-driven `IncludeTable` extension repeats itself. For each first-level navigation it resolves the element type and filters the nested path names twice: once for reference children and once for collection children. It also copies the whole reflective call to the entity's static `IncludeTable`, including the remainder string, into both loops. Any fix to path handling has to be made twice and kept in step by hand. I want each of these steps written once. The behaviour must stay exactly as it is: the same includes, the same remainder strings and the same exceptions for bad paths.

Today, for every first-level name, `IncludeTable` first calls `Include` with an `EF.Property` lambda. It then builds `subQueriablePropertyInfos` from an inline expression. That expression looks up the property on `TEntity`, takes its `GenericTypeArguments`, projects each through `GetProperties` with a name array, and calls `First()`. The name array is built from `names` by keeping entries that start with the first-level name and a dot, stripping that prefix, and keeping the next segment with `Distinct`. A few lines later `queriablePropertyInfos` repeats that chain almost character for character. The only difference is `objectTypes: false`.

The two loop bodies are duplicated in the same way. Each one looks up the public static `IncludeTable` with three parameters on `TEntity`, closes it over `TEntity` and a child type, and invokes it with the query, the first-level name and a remainder string. The remainder string is the child property name, a comma, and the third segments of the matching paths. Only two things differ between the copies: the child type (`PropertyType` for references, the single generic argument for collections) and the loop variable.

I plan to resolve the element type once into `elementType`, using `GenericTypeArguments.First()`. I will also compute the second-level names once into `childNames`. Both property lists then become a single `GetProperties` call over those values. The reflective call and the remainder string move into one local function, `InvokeNestedInclude`, placed next to the existing local helpers. It takes the query, the child type, the first-level name and the property name. It captures `names` the same way `GetLambdaForInclude` lives beside the loop. I considered a static local function that takes `names` explicitly, but capturing matches how the file already treats its local helpers and keeps the call sites short.

I also considered folding the two loops into one loop over all matching properties and choosing the child type per property. I decided against it. It would reorder the nested `IncludeTable` calls, so collection children could be handled before reference children. The query's include chain could then come out in a different order, and the task asks for identical behaviour.

The failure modes have to stay the same. A missing first-level property still fails on the null-forgiving `GetProperty(...)!` dereference. A property type without generic arguments still makes `First()` throw `InvalidOperationException`. The old `Select(...).First()` over an empty sequence threw the same exception. The failure now happens once per first-level name, before the first loop, where the old first list expression also failed, so the point of failure does not move. The existing comment about these throws stays above the new `elementType` line, where it is still accurate. The comment on the second list says "same name filtering as above", so I will reword it to refer to the shared element type and child names. An empty `includeString` still gives one empty name. Its `Include` is still issued and `GetProperty("")` still fails afterwards, as before.

The `childNames` array is passed where `string?[]` is expected, and array covariance over nullable annotations makes that fine. The second `GetProperty` lookup disappears, but it is a pure reflection query, so nothing observable is lost. Exceptions from the nested method still arrive wrapped by `Invoke` as before, and the order inside the local function is the same: `Single`, then `MakeGenericMethod`, then the argument is built.

Take an example with the include string "Items.Product,Items.Tags.Value" on an entity whose `Items` is a generic list of an item type that has a reference `Product` and a collection `Tags`. Under the current lines, `names` is those two paths, the first-level names are just "Items", and both inline arrays evaluate to "Product" and "Tags". The reference pass invokes the nested method with "Product," because no path starts with "Items.Product.". The collection pass invokes it with "Tags,Value". Under the new lines `childNames` is the same two names, and `InvokeNestedInclude` produces the same two strings with the same child types, in the same order.

A test should pin down that result. It should capture the arguments passed to a stub static `IncludeTable` for such an input and assert the remainder strings "Product," and "Tags,Value". It should also check that a non-generic first-level property still throws `InvalidOperationException` and that an unknown name still throws `NullReferenceException`.

@@ -175,61 +175,62 @@
             // Throws when the first-level property does not exist on TEntity, and First throws
             // when that property's type has no generic arguments, so the first segment must name a
             // generic collection navigation.
-            List<PropertyInfo> subQueriablePropertyInfos = [.. typeof(TEntity)
-                .GetProperty(firstLevelName)!.PropertyType.GenericTypeArguments
-                .Select(t => GetProperties(t, objectTypes: true, names.Where(n =>
-                        n.StartsWith(firstLevelName + '.'))
-                    .Select(n => n.Remove(0, firstLevelName.Length + 1))
-                    .Select(n => n.Split('.')[0]).Distinct().ToArray()
-                )).First()
-            ];
+            Type elementType = typeof(TEntity)
+                .GetProperty(firstLevelName)!.PropertyType.GenericTypeArguments.First();
+
+            // Second segments of the paths under this navigation, shared by both passes below.
+            string[] childNames = [.. names
+                .Where(n => n.StartsWith(firstLevelName + '.'))
+                .Select(n => n.Remove(0, firstLevelName.Length + 1))
+                .Select(n => n.Split('.')[0]).Distinct()];
+
+            List<PropertyInfo> subQueriablePropertyInfos =
+                [.. GetProperties(elementType, objectTypes: true, childNames)];
 
             // Reference (non-collection) children named after the first segment are handed to a
             // public static IncludeTable found on TEntity with a remainder string such as
             // "Child,Grandchild".
             foreach (PropertyInfo objectTypeProperty in subQueriablePropertyInfos)
             {
-                query = (IQueryable<TEntity>)typeof(TEntity)
-                    .GetMethods(BindingFlags.Static | BindingFlags.Public)
-                    .Single(m => m.Name == "IncludeTable" && m
-                        .GetParameters().Length == 3)
-                    .MakeGenericMethod(typeof(TEntity), objectTypeProperty.PropertyType)
-                    .Invoke(null, [query, firstLevelName,
-                    objectTypeProperty.Name + ","
-                    + string.Join(",", names
-                        .Where(n => n.StartsWith(firstLevelName + '.' + objectTypeProperty.Name + '.'))
-                        .Select(n => n[(firstLevelName.Length + objectTypeProperty.Name.Length + 2)..])
-                        .Select(n => n.Split('.')[0]).Distinct().ToArray())])!;
+                query = InvokeNestedInclude(query, objectTypeProperty.PropertyType,
+                    firstLevelName, objectTypeProperty.Name);
             }
 
-            // Same name filtering as above, but keeps only properties whose generic definition
-            // matches the IEnumerable filter in GetProperties.
-            List<PropertyInfo> queriablePropertyInfos = [.. typeof(TEntity)
-                .GetProperty(firstLevelName)!.PropertyType.GenericTypeArguments
-                .Select(t => GetProperties(t, objectTypes: false, names.Where(n =>
-                        n.StartsWith(firstLevelName + '.'))
-                    .Select(n => n.Remove(0, firstLevelName.Length + 1))
-                    .Select(n => n.Split('.')[0]).Distinct().ToArray())).First()];
+            // Same element type and child names as above, but keeps only properties whose
+            // generic definition matches the IEnumerable filter in GetProperties.
+            List<PropertyInfo> queriablePropertyInfos =
+                [.. GetProperties(elementType, objectTypes: false, childNames)];
 
             foreach (PropertyInfo queryableTypeProperty in queriablePropertyInfos)
             {
-                query = (IQueryable<TEntity>)typeof(TEntity)
-                    .GetMethods(BindingFlags.Static | BindingFlags.Public)
-                    .Single(m => m.Name == "IncludeTable" && m
-                        .GetParameters().Length == 3)
-                    .MakeGenericMethod(typeof(TEntity), queryableTypeProperty
-                        .PropertyType.GetGenericArguments().Single())
-                    .Invoke(null, [query, firstLevelName,
-                        queryableTypeProperty.Name + "," + string.Join(",", names
-                    .Where(n => n.StartsWith(firstLevelName + '.' +
-                        queryableTypeProperty.Name + '.'))
-                        .Select(n => n[(firstLevelName.Length +
-                            queryableTypeProperty.Name.Length + 2)..])
+                query = InvokeNestedInclude(query, queryableTypeProperty
+                        .PropertyType.GetGenericArguments().Single(),
+                    firstLevelName, queryableTypeProperty.Name);
+            }
+        }
+
+        return query;
+
+        /// <summary>
+        /// Вызывает статический IncludeTable сущности для дочернего свойства
+        /// </summary>
+        ///
+        /// <param name="source">IQueryable запрос</param>
+        /// <param name="childType">тип дочернего объекта</param>
+        /// <param name="firstLevelName">имя свойства первого уровня</param>
+        /// <param name="propertyName">имя дочернего свойства</param>
+        IQueryable<TEntity> InvokeNestedInclude(IQueryable<TEntity> source,
+            Type childType, string firstLevelName, string propertyName) =>
+            (IQueryable<TEntity>)typeof(TEntity)
+                .GetMethods(BindingFlags.Static | BindingFlags.Public)
+                .Single(m => m.Name == "IncludeTable" && m
+                    .GetParameters().Length == 3)
+                .MakeGenericMethod(typeof(TEntity), childType)
+                .Invoke(null, [source, firstLevelName,
+                    propertyName + "," + string.Join(",", names
+                        .Where(n => n.StartsWith(firstLevelName + '.' + propertyName + '.'))
+                        .Select(n => n[(firstLevelName.Length + propertyName.Length + 2)..])
                         .Select(n => n.Split('.')[0]).Distinct().ToArray())])!;
-            }
-        }
-
-        return query;
 
         /// <summary>
         /// Получает лямбду объекта по его имени
